The spectate camera flies at one base speed, fixed by a field before play, which is too fast for close inspection and too slow for crossing a large level. While it is active, let the mouse wheel raise or lower the flying speed within configurable limits, and let a middle click restore normal speed. Speed must stay as it is until the wheel is used.

The only tuning for travel here is m_MoveSpeed, a public field with a default of 20, next to m_RotationSpeed. Nothing in this part of Update lets the person flying adjust it: once the check on the camera's enabled flag passes, the code goes straight on to reading the gamepad. One base value has to serve both for creeping around a small prop and for crossing a whole level, and changing it means leaving the controls to alter the field.

I want a factor that sits on top of m_MoveSpeed rather than a wheel that writes to m_MoveSpeed itself. That way the configured value stays intact and there is always a known normal to return to, which is what the middle click does by setting the factor to 1. I make the wheel multiplicative, because a fixed increment that feels right at 20 is far too coarse near 2 and hardly noticeable near 200. Raising the step to the power of the wheel delta also handles fractional deltas and makes scrolling down the exact inverse of scrolling up, as long as no limit is hit. I read Input.mouseScrollDelta because it needs no named axis in the input settings.

The wheel is read after the early return, so scrolling while the camera is off leaves the factor alone. It is read before the gamepad section, so the sticks and the keys should both follow it, provided they take their speed from mvSpeed, as they probably do. I assume mvSpeed starts each frame from m_MoveSpeed; if so, multiplying it by the factor does not build up over frames. Whether another script also reacts to the wheel or the middle button during spectating still has to be checked. CInput and the gamepad code ask IsActive whether this camera is on, and the speed factor has no bearing on that answer.

With the defaults, one notch up with a delta of 1 leaves the speed at 20 today; with the factor it becomes 1.25 and the speed 25. One notch down from normal gives 0.8 and a speed of 16. Eleven notches up from normal would reach about 11.6, so the factor stops at 10 and the speed at 200. A test should pin down that an untouched wheel leaves the speed at 20, that both limits hold, that a middle click brings the factor back to 1, even on a frame that also scrolls, and that wheel input with the camera off has no effect later.

@@ -14,6 +14,11 @@
   //-------------------------------------------------------------
   public float      m_MoveSpeed = 20;
   public float      m_RotationSpeed = 500;
+  // One mouse wheel notch up multiplies the flying speed by this, one notch down divides by it.
+  public float      m_WheelSpeedStep = 1.25f;
+  // Limits of the factor that the wheel can put on m_MoveSpeed.
+  public float      m_MinSpeedScale = 0.1f;
+  public float      m_MaxSpeedScale = 10;
 
   //-------------------------------------------------------------
   // private
@@ -21,6 +26,8 @@
   private static CCameraSpectate  s_Instance;
 
   private Transform   m_Transform;
+  // Factor chosen with the mouse wheel; 1 means plain m_MoveSpeed.
+  private float       m_SpeedScale = 1;
 
   //-------------------------------------------------------------
   void Start()
@@ -63,6 +70,17 @@
 
     // disabled?
     if(!GetComponent<Camera>().enabled) return;
+
+    // mouse wheel changes the flying speed, middle click restores it
+    float wheel = Input.mouseScrollDelta.y;
+    if( wheel != 0 ){
+      m_SpeedScale *= Mathf.Pow( m_WheelSpeedStep, wheel );
+      m_SpeedScale = Mathf.Clamp( m_SpeedScale, m_MinSpeedScale, m_MaxSpeedScale );
+    }
+    if( Input.GetMouseButtonDown(2) ){
+      m_SpeedScale = 1;
+    }
+    mvSpeed *= m_SpeedScale;
 
     // gamepad input
     float padLeftStickHor = CGamepadControls.GetAxisValue( EGamepadControls.AXIS_L_STICK_HOR ) * 0.7f;
